The crash test checks that a dive into the ground shows the crash message and the end window, but not that the crash leaves the landing record alone. As it stands, a plane that hits the ground hard could be booked as a landing, in the strip's counter or in the saved total, and no test would notice. The crash test should pin down that the take-off still counts as one landing and that crashing adds none. The strip lookup, the approach script and the saved-total key should be shared by both plane tests so that they stay in step.

The crash test starts from the same airborne Cessna as the landing test. It dives the plane with full forward pitch for 120 frames, checks the "CRASH !!!" message, waits 150 frames and checks the end window title and that the game is paused. It never looks at the runway. The landing test does look at the runway: it reads `strip.runway.landing_counter` and the PlayerPrefs key "Airfield_/main_runway_/_total_landings", and expects 2 for both after one landing, because the start on the strip counted as one.

So the counting rule is only tested from one side. A landing must count. Nothing says that a touchdown which ends in a crash must not count. Whatever decides that a contact with the ground is a landing rather than a crash could grow loose, and a dive that ends near the runway would then raise the counter and write a bigger total to the saved data while every test stays green. That is the gap I want to close, and it belongs in the crash test, which already puts the plane in exactly that situation.

In the crash test, before the dive, I read the strip and store its counter and the saved total. Right after AirborneCessna the counter should be 1, since the start counted. I assert that, because it is the same fact the landing test relies on, and checking it here shows that the take-off itself is booked in this path as well. At the end of the test, once the end window is up, the counter must still equal the stored value and the saved total must still equal its stored value. I compare the saved total with the value I read at the start rather than with a literal 1. That keeps the check about what the crash does, not about what earlier sessions left in PlayerPrefs. The landing test does expect an exact 2, so the session probably starts from a clean slate, but the relative check costs nothing.

Both tests now need the same three things: the "Runway" object's LandingStrip, the saved-total key, and in future probably the approach script. If I copy the `GameObject.Find("Runway").GetComponent<LandingStrip>()` chain and the long PlayerPrefs key string into the crash test, a typo in the key would make `GetInt` quietly return 0 on both reads. The test would then pass without checking anything. So I put small static helpers next to AirborneCessna: one returns the strip and one returns the saved total, and the landing test uses them as well. Then a wrong key breaks the landing test's exact 2 at once. I also lift the throttle-back, glide, flare, throttle-off stick script into a constant beside them and carry its comment along. The landing test reads better that way, and a later test that lands and then does something else can reuse the exact approach instead of copying a long string of commands.

I considered adding `Assert.False(plane.landed)` after the crash. It is tempting, but what the controller does with `landed` once it has crashed is not something the landing test shows, and asserting it would pin down behaviour I have not seen. The counter and the saved total are the record the player keeps, so they are the right thing to check.

As an example, take the crash path. Under the present lines, after AirborneCessna and the dive, the test checks only the two HUD strings and `gamePaused`. If the strip counter went from 1 to 2, nothing would fail. Under the new lines the counter is read as 1 before the dive, asserted equal to 1, and compared again after the 270 frames of dive and wait. A 2 there fails with Equal(1, 2), and the same happens for the saved total. For the landing path, 2 and 2 are expected as today. Only the way the strip and the total are reached changes, so its behaviour is unchanged.

On timing, I read the values after AirborneCessna has returned. The take-off run and 100 frames of flight have then passed, and the plane has left the strip, so the starting landing is already booked. The final comparison comes after the 150-frame wait. By then the end window is showing and the game is paused, so nothing later in the crash sequence should be able to bump the counter unseen.

The drone test does not use the strip or the key, so it stays as it is. No names that other code might use change. The helpers are private statics of the test class. The landing test's assertions keep their exact values and messages. The comment over its stick script moves to the constant, and the test keeps a short remark on what that step does.

@@ -12,23 +12,37 @@
 		return p.Run(PlayerSession.TakeOff + "frames 100");
 	}
 
+	// The approach: throttle back, glide down, flare, throttle off.
+	const string Landing = "stick left 0 -0.2\nframes 350\nstick right 0 -0.6\nframes 25\nstick left 0 -1\nframes 25\nstick right 0 0\nframes 300";
+
+	static LandingStrip Runway()
+	{
+		return GameObject.Find("Runway").GetComponent<LandingStrip>();
+	}
+
+	// The total of landings kept in the saved data.
+	static int SavedLandings()
+	{
+		return PlayerPrefs.GetInt("Airfield_/main_runway_/_total_landings");
+	}
+
 	[Fact]
 	public void PlaneTakesOffUnderThrottleAndItsLandingOnTheStripCounts()
 	{
 		PlayerSession p = AirborneCessna();
 		PlaneController plane = p.Find<SceneController_game>().planeScript;
-		LandingStrip strip = GameObject.Find("Runway").GetComponent<LandingStrip>();
+		LandingStrip strip = Runway();
 		Assert.True(plane.transform.position.y > 10, "the plane climbed to " + plane.transform.position.y);
 		// it started on the runway, landed there (a landing counted) and took off: the take-off-spot button is gone
 		Assert.False(strip.landed);
 		Assert.Null(GameObject.Find("Land_op_button"));
-		// throttle back, glide down, flare, throttle off
-		p.Run("stick left 0 -0.2\nframes 350\nstick right 0 -0.6\nframes 25\nstick left 0 -1\nframes 25\nstick right 0 0\nframes 300");
+		// fly the approach onto the strip
+		p.Run(Landing);
 		Assert.True(plane.landed);
 		// The start counted as one landing, so this one makes two: in the strip's counter and in
 		// the saved total.
 		Assert.Equal(2, strip.runway.landing_counter);
-		Assert.Equal(2, PlayerPrefs.GetInt("Airfield_/main_runway_/_total_landings"));
+		Assert.Equal(2, SavedLandings());
 		// A landing on the strip does no damage.
 		Assert.Equal(plane.maxLife, plane.life);
 		// the take-off spot button moves the landed plane to the strip's next take-off spot
@@ -42,6 +56,11 @@
 	public void PlaneDivingIntoTheGroundCrashesAndTheEndWindowShows()
 	{
 		PlayerSession p = AirborneCessna();
+		LandingStrip strip = Runway();
+		// The start on the strip counted as one landing.
+		int counted = strip.runway.landing_counter;
+		int saved = SavedLandings();
+		Assert.Equal(1, counted);
 		// Full forward pitch dives it into the ground.
 		p.Run("stick right 0 1\nframes 120");
 		Assert.Contains("OnScreenMessage_0: \"CRASH !!!\"", p.Out("hud"));
@@ -49,6 +68,9 @@
 		p.Run("frames 150");
 		Assert.Contains("gameEnd_window/Title: \"You crashed your plane.... / better luck next time :) \"", p.Out("hud"));
 		Assert.True(p.Find<GuiController>().gamePaused);
+		// A crash is no landing: neither the strip's counter nor the saved total moves.
+		Assert.Equal(counted, strip.runway.landing_counter);
+		Assert.Equal(saved, SavedLandings());
 	}
 
 	[Fact]
